In the stock and bond in/out helpers, the code group behind each processing-kind combo box is buried in nested conditions, repeated for every direction. To see which group a direction and security type lead to, you have to read four near-identical ladders, and a new security type needs a new branch in each direction. We want each kind's assignments readable in one place, and picked in the same way for stocks and bonds. Screens must notice nothing: same groups, same fixed entries, same enabling and disabling, also for unknown or missing codes.

The two methods here have a small job: take ioType and secTpcd, arrive at a code group name, and give it to BDEUtil.SetComboBox with a few fixed entries. The only real knowledge in them is which pair of codes leads to which group. That knowledge is twelve facts, six for stocks and six for bonds, and at present it is spread over four if/else ladders.

Each ladder has the same shape. It compares secTpcd with three literals, assigns codeNm in each matching branch, and ends in an empty else. The stock method has one ladder under ioType "1" and another under "2", both testing "21", "23" and "31". The bond method has the same pair, testing "11", "12" and "13". Nothing differs between the ladders except the literals, so most of the lines are there to carry structure, not meaning.

The cost shows when I compare the directions. For stocks, ioType "1" gives S05, S07 and S09, while ioType "2" gives S34, S08 and S10. The S34 for secTpcd "21" breaks the sequence, and a reader should be able to see at a glance that it sits there as written. Today the two values for "21" are in separate branches with a SetComboBox call between them. Adding a security type means finding both ladders and writing a branch in each, and forgetting one leaves codeNm empty without any complaint.

The need is therefore to treat the mapping as data. I want one table for stocks and one for bonds, each row holding ioType, secTpcd and the group name, and one small lookup that both methods use. The branches on ioType then keep only what really differs by direction: the fixed entries and whether the combo box goes into the enable or the disable list.

I consider computing the group names, since they all end in _IO_PROC_RACD and the bond numbers run from S23 to S28 in order. The S34 entry rules that out for stocks, and it would hide the names from anyone searching for a full group name. Literal rows keep every name searchable, which matters because the names presumably match codes kept elsewhere in the system.

A dictionary keyed by secTpcd, or nested by ioType, is the other obvious form. It has a trap: a dictionary lookup with a null key throws, while the present "21".Equals(secTpcd) simply returns false for null. I would have to add a guard only to get back what the ladders already do. With six rows a plain loop is just as good, and comparing from the row's side, as row[0].Equals(ioType) and row[1].Equals(secTpcd), keeps exactly the present kind of comparison, null included.

I also think about folding everything into the table: the extra values, the labels and the enabled flag. That goes too far. The stock direction "1" passes "999", "555" and "777", direction "2" passes "999", "666" and "777", and ioType "9" uses IO_PROC_RACD with "999" alone and goes into the disable list. Those are a handful of lines that read well where they are, and the final CtrsEnabled and CtrsDisabled calls stay untouched, so I do not have to reason about what they do with an empty array.

The lookup moves to where codeNm is declared, ahead of the ioType branches. That means it also runs for ioType "9" and for values no branch handles. It has no side effect: it reads a private table and returns a string. For "9" it finds no row and returns string.Empty, and that branch passes its own literal to SetComboBox, so the result is never used. The comment in that branch should say so, because otherwise a reader may wonder what codeNm holds there.

An unlisted secTpcd needs care. Under ioType "1" or "2" the present code leaves codeNm at string.Empty and still calls SetComboBox with it. I do not know what every screen relies on in that case, so I keep it: the lookup returns string.Empty when no row fits, and the call goes ahead as before. Whether an empty group name ought to be rejected is a separate question, and answering it here would change what screens get.

Take a concrete stock case, ioType "2" and secTpcd "21". Today the outer test on "1" fails, the one on "2" holds, the first inner test matches and codeNm becomes "S34_IO_PROC_RACD". With the table, the three "1" rows are passed over, the row { "2", "21", ... } matches, and the same "S34_IO_PROC_RACD" reaches SetComboBox with "999", "666" and "777". The combo box is added to the enable list in both cases.

For bonds, ioType "2" with secTpcd "12" gives "S26_IO_PROC_RACD" both ways. A case with no match is just as useful: ioType "1" with a null secTpcd makes all three comparisons false today, so codeNm stays empty. In the loop, row[0] equals "1" for three rows, row[1].Equals(null) is false each time, and string.Empty comes back. No exception appears where there was none.

Keeping two tables and not one shared table is deliberate. The stock codes and the bond codes do not overlap, so a merged table would work for valid input. But a bond code handed to the stock method gives an empty name today, and with a merged table it would suddenly find a bond group. Passing each method's own table to the lookup keeps that boundary where it is.

The public surface stays as it is: both method names, their parameters and their void return do not move, so callers should need no attention. The tables and the lookup are private, and the tables are static readonly and only ever read, so nothing carries over from one call to the next. The market names that stand as comments in the stock ladders, such as 거래소 and 코넥스, belong beside the rows, and the description at the top has to say that the name comes from a table.

A test should pin down all twelve pairs with the group name each one yields, since a slip while copying a literal is the one realistic mistake here. Beyond that I would cover an unlisted secTpcd and a null secTpcd under "1" and "2", a stock call with "9" where secTpcd makes no difference, and a bond code passed to the stock method, which must still produce an empty name. BDEUtil is called statically, so such a test probably has to observe the combo box itself or be done by checking the screens by hand.

@@ -1,7 +1,8 @@
 /*
  * Fills the processing-kind combo box of a securities in/out screen from a code group, which is
  * chosen by direction (ioType) and security type (secTpcd), and then switches that combo box on or
- * off. Both static methods follow the same path. They pick a code group name and pass it, with the
+ * off. Both public methods follow the same path. They look up a code group name by ioType and
+ * secTpcd in the table for their kind of security and pass it, with the
  * grid, the combo box and fixed value/label pairs, to BDEUtil.SetComboBox. They then put the combo
  * box into an enable list or a disable list, and finally hand both lists to BDEUtil.CtrsEnabled
  * and BDEUtil.CtrsDisabled. No state is kept between calls.
@@ -23,6 +24,28 @@
 {
     public class BizVarreqUtil
     {
+        // 주식 처리구분 코드그룹 : { ioType, secTpcd, 코드그룹명 }
+        private static readonly string[][] stockCodeNms = new string[][]
+        {
+            new string[] { "1", "21", "S05_IO_PROC_RACD" }, // 거래소
+            new string[] { "1", "23", "S07_IO_PROC_RACD" }, // 프리보드
+            new string[] { "1", "31", "S09_IO_PROC_RACD" }, // 코넥스
+            new string[] { "2", "21", "S34_IO_PROC_RACD" }, // 거래소
+            new string[] { "2", "23", "S08_IO_PROC_RACD" }, // 프리보드
+            new string[] { "2", "31", "S10_IO_PROC_RACD" }  // 코넥스
+        };
+
+        // 조건부채권 처리구분 코드그룹 : { ioType, secTpcd, 코드그룹명 }
+        private static readonly string[][] bondsCodeNms = new string[][]
+        {
+            new string[] { "1", "11", "S23_IO_PROC_RACD" },
+            new string[] { "1", "12", "S25_IO_PROC_RACD" },
+            new string[] { "1", "13", "S27_IO_PROC_RACD" },
+            new string[] { "2", "11", "S24_IO_PROC_RACD" },
+            new string[] { "2", "12", "S26_IO_PROC_RACD" },
+            new string[] { "2", "13", "S28_IO_PROC_RACD" }
+        };
+
         //------------------------------------------------------------------------------
         /// <summary>
         /// 주식입출고 처리구분 세팅을 위한 화면별 설정 유틸
@@ -36,9 +59,9 @@
             List<FrameworkElement> enabledCtrList = new List<FrameworkElement>();
             List<FrameworkElement> disabledCtrList = new List<FrameworkElement>();
 
-            // This stays string.Empty when secTpcd matches none of the three listed codes, and is
-            // then passed to SetComboBox unchanged.
-            string codeNm = string.Empty;
+            // This is string.Empty when the table has no row for ioType and secTpcd. Under ioType
+            // "1" and "2" it is then passed to SetComboBox unchanged.
+            string codeNm = FindCodeNm(stockCodeNms, ioType, secTpcd);
 
             // ioType "1" and "2" select different code groups and different fixed extra entries.
             // For example, ioType "1" with secTpcd "23" uses "S07_IO_PROC_RACD" with the values
@@ -46,53 +69,18 @@
             // "S08_IO_PROC_RACD" with "999", "666" and "777".
             if ("1".Equals(ioType))
             {
-                if ("21".Equals(secTpcd))
-                {
-                    // 거래소
-                    codeNm = "S05_IO_PROC_RACD";
-                }
-                else if ("23".Equals(secTpcd))
-                {
-                    // 프리보드
-                    codeNm = "S07_IO_PROC_RACD";
-                }
-                else if ("31".Equals(secTpcd))
-                {
-                    // 코넥스
-                    codeNm = "S09_IO_PROC_RACD";
-                }
-                else
-                {
-                }
                 BDEUtil.SetComboBox(dgMainList, comboBox, codeNm, new string[] { "999", "555", "777" }, new string[] { "전체", "예탁(전체)", "제청구(전체)" }, "999");
                 enabledCtrList.Add(comboBox);
             }
             else if ("2".Equals(ioType))
             {
-                if ("21".Equals(secTpcd))
-                {
-                    // 거래소
-                    codeNm = "S34_IO_PROC_RACD";
-                }
-                else if ("23".Equals(secTpcd))
-                {
-                    // 프리보드
-                    codeNm = "S08_IO_PROC_RACD";
-                }
-                else if ("31".Equals(secTpcd))
-                {
-                    // 코넥스
-                    codeNm = "S10_IO_PROC_RACD";
-                }
-                else
-                {
-                }
                 BDEUtil.SetComboBox(dgMainList, comboBox, codeNm, new string[] { "999", "666", "777" }, new string[] { "전체", "반환(전체)", "제청구(전체)" }, "999");
                 enabledCtrList.Add(comboBox);
             }
             else if ("9".Equals(ioType))
             {
-                // ioType "9" ignores secTpcd. It uses the IO_PROC_RACD group with only the "999"
+                // ioType "9" has no row in stockCodeNms, and neither secTpcd nor codeNm matters
+                // here. It uses the IO_PROC_RACD group with only the "999"
                 // entry and puts the combo box in the disable list.
                 BDEUtil.SetComboBox(dgMainList, comboBox, "IO_PROC_RACD", new string[] { "999" }, new string[] { "전체" }, "999");
                 disabledCtrList.Add(comboBox);
@@ -117,7 +105,7 @@
             List<FrameworkElement> enabledCtrList = new List<FrameworkElement>();
             List<FrameworkElement> disabledCtrList = new List<FrameworkElement>();
 
-            string codeNm = string.Empty;
+            string codeNm = FindCodeNm(bondsCodeNms, ioType, secTpcd);
 
             // This follows the same flow as Set_IOProcRacd_ComboBox, but for secTpcd "11", "12"
             // and "13". Both directions use only the "999" entry, and there is no ioType "9"
@@ -126,43 +114,12 @@
             // "S26_IO_PROC_RACD".
             if ("1".Equals(ioType))
             {
-                if ("11".Equals(secTpcd))
-                {
-                    codeNm = "S23_IO_PROC_RACD";
-                }
-                else if ("12".Equals(secTpcd))
-                {
-                    codeNm = "S25_IO_PROC_RACD";
-                }
-                else if ("13".Equals(secTpcd))
-                {
-                    codeNm = "S27_IO_PROC_RACD";
-                }
-                else
-                {
-                }
-
                 BDEUtil.SetComboBox(dgMainList, comboBox, codeNm, new string[] { "999" }, new string[] { "전체" }, "999");
                 enabledCtrList.Add(comboBox);
 
             }
             else if ("2".Equals(ioType))
             {
-                if ("11".Equals(secTpcd))
-                {
-                    codeNm = "S24_IO_PROC_RACD";
-                }
-                else if ("12".Equals(secTpcd))
-                {
-                    codeNm = "S26_IO_PROC_RACD";
-                }
-                else if ("13".Equals(secTpcd))
-                {
-                    codeNm = "S28_IO_PROC_RACD";
-                }
-                else
-                {
-                }
                 BDEUtil.SetComboBox(dgMainList, comboBox, codeNm, new string[] { "999" }, new string[] { "전체" }, "999");
                 enabledCtrList.Add(comboBox);
             }
@@ -175,5 +132,24 @@
             BDEUtil.CtrsEnabled(enabledCtrList.ToArray());
             BDEUtil.CtrsDisabled(disabledCtrList.ToArray());
         }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// ioType, secTpcd에 해당하는 처리구분 코드그룹명 조회 (없으면 string.Empty)
+        /// </summary>
+        //------------------------------------------------------------------------------
+        private static string FindCodeNm(string[][] codeNms, string ioType, string secTpcd)
+        {
+            foreach (string[] row in codeNms)
+            {
+                // Comparing from the row's side means that a null ioType or secTpcd simply
+                // matches no row.
+                if (row[0].Equals(ioType) && row[1].Equals(secTpcd))
+                {
+                    return row[2];
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
